When a book collection is updated, the audit description gives only the collection's current type, name and code. A rename, a new code or a switch to or from a personal collection therefore reads like any other update. The description of an update should also state the old and new value of whichever of these three changed. Descriptions for new collections, and for updates that touch none of them, should stay as they are.

Apart from the action word, which follows isAdding, the description is built entirely from updatedCollectionEntity: a type name, Name and Code. The old entity is used just before that, but only to decide isAdding, and nothing of it reaches the text. The event does carry fromContent and toContent, so the earlier values are probably recoverable from there. Still, someone scanning descriptions has to open and compare two payloads to learn that a collection was renamed, and searching descriptions for the former name does not find the event that retired it.

Take a collection with code BST01 renamed from "Văn học" to "Văn học Việt Nam", not personal. Today the text is "Cập nhật bộ sưu tập sách Văn học Việt Nam thành công: BST01". With the new lines it becomes the same sentence followed by ` (tên: "Văn học" → "Văn học Việt Nam")`. If the code also moves from BST01 to BST02, the main sentence ends in BST02 and the parentheses hold both entries, separated by a semicolon. When nothing among the three differs, DescribeChanges returns an empty string and the sentence is exactly today's.

I could compare the two JSON payloads and list every differing property, but that would put raw property names, and perhaps bookkeeping fields, into a Vietnamese sentence meant for people. Name, code and type are the things the description already talks about, so I limit the comparison to them. For the type I compare the readable names rather than the stored strings, which is why the personal check moves into GetTypeName and serves both the main sentence and the comparison. A consequence is that a move between two non-personal types is not mentioned, since both read "bộ sưu tập sách"; printing the same words on both sides of an arrow would help nobody.

A few edge cases matter. A new collection has no old entity, so the comparison runs only when isAdding is false. A null value and an empty one both format to empty text, so going from one to the other is not reported, while filling in a code that was empty shows as `""` on the left, which is why the values are quoted. The comparison is case-sensitive, so a correction of capitals in a name does count. The extra text is appended inside the try, so the step keeps its rule of discarding failures. That has a flip side: if the logging store limits the description length, a longer text could make the event vanish silently, so that limit has to be checked. The feature also relies on the caller passing a real earlier state; if both arguments were the same instance, no change would ever appear.

The interceptor is registered as a scoped service behind IBookCollectionAfterSavedInterceptor, and neither the constructor nor the signature of Intercept changes, so that registration is unaffected. Tests should capture the description passed to TrackEventAsync and pin five cases: an add, an update with no relevant difference, a rename alone, a name and code change together, and a switch to personal. The first two should match today's text character for character.

@@ -40,11 +40,13 @@
         try
         {
             var isAdding = oldCollectionEntity == null;
-            // Type is stored as a string, so the personal enum value is cast to int and turned
-            // into its numeric string before comparing.
-            var typeName = updatedCollectionEntity.Type == ((int)CollectionType.Personal).ToString() ? "bộ sưu tập sách cá nhân" : "bộ sưu tập sách";
+            var typeName = GetTypeName(updatedCollectionEntity.Type);
             var actionWord = isAdding ? "Thêm mới" : "Cập nhật";
             var logDescription = $"{actionWord} {typeName} {updatedCollectionEntity.Name} thành công: {updatedCollectionEntity.Code}";
+            if (!isAdding)
+            {
+                logDescription += DescribeChanges(oldCollectionEntity, updatedCollectionEntity);
+            }
 
             // For a new collection fromContent stays null, so the event holds only the
             // after-state.
@@ -60,4 +62,31 @@
 
         }
     }
+
+    // Type is stored as a string, so the personal enum value is cast to int and turned
+    // into its numeric string before comparing.
+    private static string GetTypeName(string type) =>
+        type == ((int)CollectionType.Personal).ToString() ? "bộ sưu tập sách cá nhân" : "bộ sưu tập sách";
+
+    // Lists the old and new name, code and type in parentheses, each only if it changed.
+    // Returns an empty string when none of them did.
+    private static string DescribeChanges(CollectionEntity before, CollectionEntity after)
+    {
+        var changes = new List<string>();
+        AddChange(changes, "tên", before.Name, after.Name);
+        AddChange(changes, "mã", before.Code, after.Code);
+        AddChange(changes, "loại", GetTypeName(before.Type), GetTypeName(after.Type));
+        return changes.Count == 0 ? string.Empty : " (" + string.Join("; ", changes) + ")";
+    }
+
+    private static void AddChange(List<string> changes, string label, object before, object after)
+    {
+        // Null formats as empty text, so null and empty count as the same value.
+        var oldText = $"{before}";
+        var newText = $"{after}";
+        if (oldText != newText)
+        {
+            changes.Add($"{label}: \"{oldText}\" → \"{newText}\"");
+        }
+    }
 }
